Screenshots always come out at 96 dpi, so an element captured for a printed report or a zoomed-in view looks coarse, even though WPF content is mostly vector and could be drawn sharper. Let callers choose the resolution of the produced bitmap, for rendered, displayed and saved screenshots alike. The element must not be laid out differently because of it, and 96 dpi stays the default with the same pixel sizes as today. Refuse values that are not positive finite numbers. Since bigger bitmaps fail more easily, a failed capture must also leave the on-screen element's layout restored.

The resolution is fixed in one place today. RenderBitmapSource builds its RenderTargetBitmap with the constant Dpi, which is 96, for both axes, and takes the pixel count straight from the desired size: the width and height are cast to int and one is added. One WPF unit therefore always becomes one pixel. Nothing a caller can set changes that, so the only way to more detail is to make the element itself bigger on screen, which is a different picture.

That is a waste, because RenderTargetBitmap already does the hard part. When it is created with a higher dpi, Render scales the visual's drawing instructions to that density, so text and shapes are rasterised at the finer grid rather than enlarged afterwards. What it does not do is enlarge the bitmap: the pixel width and height are given separately. Raising only the dpi arguments would keep the same pixel count and cut off the right and bottom of the element. Both must move together, and that coupling is the core of the work.

I want the resolution to be a settable property, OutputDpi, starting at 96. The target is already stored on the instance before rendering, so one more stored setting fits how the class is used. A dpi parameter on the save methods looks tempting, but RenderBitmapSource is virtual, takes no arguments and is overridden in ScreenshotSaverExtending, so a parameter would have to pass through that signature or skip the override. A property reaches RenderBitmapSource, GetImage and SaveScreenshot without changing any signature.

I also rule out two shortcuts. Changing the Dpi constant would alter every existing screenshot, and since it is a protected constant, derived classes may have its value compiled in. Putting a ScaleTransform into LayoutTransform instead of null would give more pixels, but it would run layout under a scale, which can change wrapping and rounding, and the result would still be labelled 96 dpi. Dpi keeps its value and its meaning becomes the reference density: the scale factor is OutputDpi divided by Dpi.

Take an element whose desired size is 100 by 50. The present lines give a bitmap of 101 by 51 pixels. With OutputDpi left alone the factor is exactly 1, the multiplication changes nothing, and the result is again 101 by 51 at 96 dpi. With OutputDpi at 300 the factor is 3.125, the scaled sizes are 312.5 and 156.25, and the bitmap becomes 313 by 157 pixels. I compute the factor first and multiply by it, rather than multiplying by the resolution and then dividing, so that the default case has no rounding that could tip a size over a whole number.

The added pixel stays, and it is applied after scaling. Its use is to cover the fraction that the cast drops: a width of 100.7 at 192 dpi scales to 201.4, is cut to 201 and ends at 202 pixels, enough for the whole element. For whole sizes it leaves a one-pixel margin, as it does today. Removing that margin would alter default screenshots, which nobody asks for here, and at higher resolutions it becomes thinner in WPF units anyway.

GetImage needs no new arithmetic, but it deserves a comment. It copies Width and Height from the bitmap, and on a BitmapSource these are in WPF units, not pixels. The 201-pixel-wide bitmap of a 100-unit element at 192 dpi reports a width of 100.5, so the Image control shows at nearly the element's own size with finer detail. Someone thinking of high resolution could easily replace these with PixelWidth and PixelHeight and double the control on screen, so I state the unit next to the line.

Saving works the same way. SaveScreenshot wraps the rendered bitmap in a BitmapFrame and hands it to the encoder, and the frame carries the bitmap's resolution along, so a PNG or BMP should tell a viewer or a printing program its physical size. ScreenshotHelper also calls SaveScreenshot with a JpegBitmapEncoder, so its output should follow the setting too, provided it does not replace the rendering itself.

Failure matters more once sizes can grow. At four bytes per pixel in Pbgra32, an element of 1000 by 800 units takes about 3 MB at 96 dpi, but at 600 dpi it is 6251 by 5001 pixels, about 125 MB. Today the bitmap is created after the layout transform has been cleared and the element has been arranged at the origin, and the restoring lines come after Render. An exception from the constructor or from Render skips them, and the live element stays without its transform and in the wrong place.

So the capture goes into a try block and the restoration into its finally. The order of the steps does not change: measure, arrange, update, render, then transform, arrange, update. The returned bitmap already holds its pixels when the layout is put back. The block starts once startPoint is known, because the restoring arrange needs it. Inside the finally the transform comes back first, so even if the second arrange throws on a broken element, that much is recovered. The original exception still reaches the caller when restoration succeeds.

The setter rejects NaN, infinities, zero and negative numbers with an ArgumentOutOfRangeException, so a bad value fails where it is assigned and not halfway through a capture. I set no upper limit: what is affordable depends on the element and the machine. Sizing lives in a protected method, CreateTargetBitmap, because the override in ScreenshotSaverExtending probably builds its own bitmap and would then ignore the setting. That still has to be checked, and the method lets it follow suit with one call.

A test should pin the default first: a 100 by 50 element gives 101 by 51 pixels with DpiX and DpiY at 96. At 192 it should give 201 by 101 and report 192, and GetImage should have a width of 100.5. The element's LayoutTransform and its offset in the parent should be the same before and after, both for a normal capture and for one that is made to throw during rendering. Finally, each refused value should throw and leave the earlier resolution in force. These tests need an STA thread, as WPF elements do.

@@ -1,8 +1,10 @@
 /*
- * Renders a WPF FrameworkElement into a 96-dpi bitmap and encodes it as PNG or BMP into a stream.
+ * Renders a WPF FrameworkElement into a bitmap and encodes it as PNG or BMP into a stream.
+ * The bitmap has 96 dpi unless OutputDpi is set; a higher value gives more pixels for the same
+ * layout.
  * The target is stored by SetControlToSave and read by every render, so it must be set first.
  * Rendering clears the layout transform and lays the element out at its desired size, then
- * restores the transform and its position in the parent.
+ * restores the transform and its position in the parent, even if the capture fails.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,28 @@
         /// </summary>
         protected Visual _visualToRender;
 
+        // Density at which one WPF unit is exactly one pixel.
         protected const double Dpi = 96d;
+
+        private double _outputDpi = Dpi;
+
+        /// <summary>
+        /// Resolution of the produced bitmap in dots per inch, 96 by default. It applies to every
+        /// later render and does not influence how the element is laid out.
+        /// </summary>
+        public double OutputDpi
+        {
+            get { return _outputDpi; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Output resolution must be a positive finite number");
+                }
+
+                _outputDpi = value;
+            }
+        }
 
         public void SetControlToSave(Visual visualToRender)
         {
@@ -45,8 +68,8 @@
 
             // remember layout
             var layoutTransform = fe.LayoutTransform;
-            // Capture happens at the untransformed size; the saved transform is put back after
-            // rendering.
+            // Capture happens at the untransformed size; the saved transform is put back
+            // afterwards, whether or not rendering succeeds.
             fe.LayoutTransform = null;
             var relativeTo = fe.Parent as UIElement;
             Point startPoint;
@@ -62,32 +85,52 @@
                 startPoint = fe.TranslatePoint(new Point(0, 0), relativeTo);
             }
 
-            var size = fe.DesiredSize;
-            // Arranging at a rect starting at (0,0) puts the element at the bitmap origin rather
-            // than at its offset in the parent.
-            fe.Measure(size);
-            var rect = new Rect(size);
-            fe.Arrange(rect);
-            fe.UpdateLayout();
+            try
+            {
+                var size = fe.DesiredSize;
+                // Arranging at a rect starting at (0,0) puts the element at the bitmap origin
+                // rather than at its offset in the parent.
+                fe.Measure(size);
+                var rect = new Rect(size);
+                fe.Arrange(rect);
+                fe.UpdateLayout();
 
-            // Render into bitmap
-            var rtb = new RenderTargetBitmap((int)size.Width + 1, (int)size.Height + 1, Dpi, Dpi, PixelFormats.Pbgra32);
-            rtb.Render(fe);
+                // Render into bitmap
+                var rtb = CreateTargetBitmap(size);
+                rtb.Render(fe);
+                return rtb;
+            }
+            finally
+            {
+                // restore original layout, also when the bitmap is too large to be created
+                fe.LayoutTransform = layoutTransform;
+                // Arranging at the remembered offset with the current actual size undoes the
+                // temporary layout used for the capture.
+                var restorenARect = new Rect(startPoint.X, startPoint.Y, fe.ActualWidth, fe.ActualHeight);
+                fe.Arrange(restorenARect);
+                fe.UpdateLayout();
+            }
+        }
 
-            // restore original layout
-            fe.LayoutTransform = layoutTransform;
-            // Arranging at the remembered offset with the current actual size undoes the temporary
-            // layout used for the capture.
-            var restorenARect = new Rect(startPoint.X, startPoint.Y, fe.ActualWidth, fe.ActualHeight);
-            fe.Arrange(restorenARect);
-            fe.UpdateLayout();
-
-            return rtb;
+        /// <summary>
+        /// Creates an empty bitmap with OutputDpi for content of the given size in WPF units.
+        /// Overrides of RenderBitmapSource can use it to follow the chosen resolution.
+        /// </summary>
+        protected RenderTargetBitmap CreateTargetBitmap(Size size)
+        {
+            // The pixel count has to grow with the resolution, otherwise the content is cut off.
+            var scale = OutputDpi / Dpi;
+            // The extra pixel covers the fraction dropped by the cast.
+            var pixelWidth = (int)(size.Width * scale) + 1;
+            var pixelHeight = (int)(size.Height * scale) + 1;
+            return new RenderTargetBitmap(pixelWidth, pixelHeight, OutputDpi, OutputDpi, PixelFormats.Pbgra32);
         }
 
         public Image GetImage()
         {
             var bmp = RenderBitmapSource();
+            // Width and Height are in WPF units, not pixels, so a higher resolution makes the
+            // image finer but not larger.
             return new Image { Source = bmp, Width = bmp.Width, Height = bmp.Height };
         }
 
@@ -116,6 +159,7 @@
             // Each public save method passes a new encoder, so the stream receives exactly one
             // frame.
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            // The frame carries the resolution of the bitmap into the encoded image.
             encoder.Save(streamToWrite);
         }
 
